When the taxonomy tags control is given a different DataContext, it keeps listening to the view model it had before. The old view model can still collapse the tree, move focus or overwrite the search text, and a view model that is set again has each request answered twice. The control should respond only to the view model that is its DataContext now, and to none when the context is something else. It should also drop a focus request whose view model has been replaced before the request runs. Repeated tree changes should not pile up container waits on a tree.

The trouble sits in UserControl_DataContextChanged. It looks only at e.NewValue: if that is a TaxonomyViewModel, it stores it in _tvm and adds handlers to nine of its events. Nothing there looks at the previous value, and nothing takes a handler off again. Each view model that ever passes through the DataContext therefore keeps a live connection to the control for as long as that view model exists.

Two consequences follow. The first is that a replaced view model still drives the control. Its CollapseTaxonomyNodes event still clears the search box and collapses whichever tree is visible, although that tree now belongs to somebody else. The second is that connections multiply. The control also adds its own handlers to its own TaxonomyViewerUpdated and SetTaxonomyNodeAsFocus events in the same branch, so each new view model adds another copy of those too, even when it is a different instance every time.

Take view model A followed by view model B, with A holding the search text "revenue". Under the present lines, if A raises SetSearchText after the switch, the lambda reads its captured vm, which is A, and "revenue" lands in the box while B is the DataContext. Under the new lines A has no handler left, so the box stays as B left it. If B raises the event, the handler reads _tvm.SearchText, and _tvm is B.

Now take A, then null, then A again, which is an ordinary sequence when a host clears and restores its content. Today the null step does nothing at all: _tvm stays at A, and all the handlers stay. The return to A adds a second set, so one FocusSearchBox raise runs the blocking focus work twice, and each run raises TaxonomyViewerUpdated to two copies of the control's own handler: four calls for one request. With the new lines, null detaches A, the return attaches it once, and one request gives one call.

The lambdas are why a simple removal is not enough. An anonymous handler such as (a, b) => { SetFocusOnSearchBox(); } cannot be taken off later unless the delegate itself is kept. Four events are wired that way. I could store four delegates in fields, but the remaining view model events already use named vm_ methods, so turning the four into vm_FocusSearchBox, vm_FocusToTaxonomyNode, vm_CollapseTaxonomyNodes and vm_SetSearchText fits the existing habit and lets attaching and detaching read as mirror images.

I give those handlers the signature (object sender, EventArgs e). The existing vm_ handlers for related events on this view model use it, and C# accepts such a method for any event handler type whose argument derives from EventArgs. The four events are probably declared like their siblings; that is worth confirming with a build, because a lambda would have accepted more shapes.

The detach step works from _tvm and not from e.OldValue. The field records exactly which view model the control has subscribed to, so detaching from it cannot miss one or touch one that was never attached. DetachViewModel returns early when the field is null, which covers the very first assignment and a change between two contexts that are both something else.

Setting _tvm to null when the context stops being a TaxonomyViewModel is a visible difference, and a deliberate one. The old comment says the field is set only when such a context arrives and that the handlers using it check for null first, so the code is already prepared for null. It does mean that search and clear on the control do nothing until a view model returns, where today they would act on the departed one. I update the field's comment so that it describes the new meaning.

I keep the control's own two event subscriptions inside the attach step instead of moving them to the constructor. Moving them would be shorter, but outside subscribers to TaxonomyViewerUpdated may have been added before the first DataContext arrives, and the relative order of those handlers would then change. Adding and removing them with the view model keeps the first attachment in today's order and stops the copies from accumulating.

There is a smaller gap in the two focus requests. Both go through Dispatcher.Invoke at Loaded priority, so work of higher priority can run before the request does, and a binding update in that window may replace the DataContext. Unsubscribing does not help, since the event has already been raised. The request would then move focus on behalf of a view model that has just been detached. InvokeForAttachedViewModel remembers _tvm when the request arrives and runs the action only if the same instance is still attached when its turn comes.

I compare against the remembered _tvm and not against the event's sender, because nothing guarantees that the view model passes itself as sender. The helper keeps the blocking Invoke and the same priority, so when no replacement happens the focus work runs exactly where it runs now. Inside the two actions the calls and their order stay the same.

A related guard goes into vm_SetSearchText. When an event is raised, C# calls the handlers that were present at that moment, so another subscriber that swaps the DataContext during the raise could leave this handler running after its own detachment. If _tvm is null then, the handler returns instead of failing on SearchText. Reading the property inside the handler also preserves the present behaviour of taking the text at raise time.

The container wait in vm_TaxonomyTreeViewChanged has the same accumulation in miniature. Each tree change adds TaxonomyTreeItemContainerGenerator_StatusChanged to the visible tree's generator, so two changes before any containers appear leave two subscriptions for what is meant to be one-shot. Removing the handler just before adding it leaves exactly one, and removing an absent handler is harmless. I leave a pending wait in place across a DataContext change on purpose: it belongs to the tree, and the next view model's containers probably still need it.

Tests should pin the connections, not the visuals. With A replaced by B, raising each of A's events must leave the search text, the selection and the tree alone, while B's take effect. After A, null, A, a single FocusSearchBox raise must produce TaxonomyViewerUpdated once for an outside subscriber, where the present lines produce it twice. While the context is null, nothing A raises should have any effect. One further case should replace the context while a focus request is still waiting on the dispatcher and check that the request is dropped.

@@ -37,8 +37,9 @@
         /// </summary>
         private readonly IDraggedPrimaryTagFactory _draggedPrimaryTagFactory;
         /// <summary>
-        /// Set only when the DataContext becomes a TaxonomyViewModel, so every handler that uses it
-        /// first checks for null.
+        /// The view model whose events this control is subscribed to, or null while the DataContext
+        /// is not a TaxonomyViewModel, so every handler that uses it first checks for null. Only
+        /// AttachViewModel and DetachViewModel change it.
         /// </summary>
         private TaxonomyViewModel _tvm;
 
@@ -80,6 +81,19 @@
                 treeViewItem.IsSelected = true;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// SearchText is read when the event is raised, not when the view model is attached.
+        /// </summary>
+        private void vm_SetSearchText(object sender, EventArgs e)
+        {
+            if (_tvm == null)
+            {
+                return;
+            }
+
+            SetSearchText(_tvm.SearchText);
         }
 
         private void SetSearchText(string textToSearch)
@@ -100,16 +114,33 @@
             }
         }
 
-        private void SetFocusOnSearchBox()
-        {
-            // Invoke blocks until the work runs at Loaded priority, after pending layout. It then
-            // raises TaxonomyViewerUpdated, which this control handles itself by focusing the
-            // search box.
+        /// <summary>
+        /// Runs a request of the attached view model. Invoke blocks until the work runs at Loaded
+        /// priority, after pending layout. The DataContext may be replaced in the meantime, so the
+        /// request is dropped when the view model that made it is no longer the attached one.
+        /// </summary>
+        private void InvokeForAttachedViewModel(Action request)
+        {
+            var requester = _tvm;
+
             Dispatcher.Invoke(() =>
+            {
+                if (requester != null && ReferenceEquals(requester, _tvm))
+                {
+                    request();
+                }
+            }, DispatcherPriority.Loaded);
+        }
+
+        private void vm_FocusSearchBox(object sender, EventArgs e)
+        {
+            // The request raises TaxonomyViewerUpdated, which this control handles itself by
+            // focusing the search box.
+            InvokeForAttachedViewModel(() =>
             {
                 TaxonomyTreeItemContainerGenerator_StatusChanged(this, null);
                 TaxonomyViewerUpdated?.Raise(this, new EventArgs());
-            }, DispatcherPriority.Loaded);
+            });
         }
 
         /// <summary>
@@ -157,16 +188,16 @@
         {
         }
 
-        private void SetFocusOnTaxonomyNode()
-        {
-            Dispatcher.Invoke(() =>
+        private void vm_FocusToTaxonomyNode(object sender, EventArgs e)
+        {
+            InvokeForAttachedViewModel(() =>
             {
                 UpdateTaxonomyTree();
                 SetTaxonomyNodeAsFocus?.Raise(this, new EventArgs());
-            }, DispatcherPriority.Loaded);
-        }
-
-        private void CollapseTaxonomyNodes()
+            });
+        }
+
+        private void vm_CollapseTaxonomyNodes(object sender, EventArgs e)
         {
             // The search text is cleared before the collapse, so search state and the tree are
             // reset together.
@@ -310,26 +341,63 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous view model is released even when the new context is of another type, so
+            // only the current DataContext can drive the control.
+            DetachViewModel();
+
             if (e.NewValue is TaxonomyViewModel vm)
             {
-                _tvm = vm;
-                _tvm.TaxonomyTreeViewChanged += vm_TaxonomyTreeViewChanged;
-                // Focus requests from the view model pass through this control's own
-                // TaxonomyViewerUpdated and SetTaxonomyNodeAsFocus events. Those events end up
-                // focusing the search box or the tree.
-                _tvm.FocusSearchBox += (a, b) => { SetFocusOnSearchBox(); };
-                TaxonomyViewerUpdated += TaxonomyView_TaxonomyViewerUpdated;
-                _tvm.FocusToTaxonomyNode += (a, b) => { SetFocusOnTaxonomyNode(); };
-                SetTaxonomyNodeAsFocus += TaxonomyView_SetTaxonomyNodeAsFocus;
-                _tvm.ExpandToPrimaryTreeNode += vm_MoveSearchFound;
-                _tvm.CollapseTaxonomyNodes += (a, b) => { CollapseTaxonomyNodes(); };
-                // vm.SearchText is read when the event is raised, not when the handler is
-                // subscribed.
-                _tvm.SetSearchText += (a, b) => { SetSearchText(vm.SearchText); };
-                _tvm.ExpandAllFromHere += vm_ExpandAllFromHere;
-                _tvm.CollapseAllFromHere += vm_CollapseAllFromHere;
-                _tvm.CollapseAllTaxonomy += vm_CollapseAllTaxonomy;
-            }
+                AttachViewModel(vm);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the view model's events. Every subscription made here has its counterpart
+        /// in DetachViewModel, so the handlers are named methods and not lambdas.
+        /// </summary>
+        private void AttachViewModel(TaxonomyViewModel vm)
+        {
+            _tvm = vm;
+            _tvm.TaxonomyTreeViewChanged += vm_TaxonomyTreeViewChanged;
+            // Focus requests from the view model pass through this control's own
+            // TaxonomyViewerUpdated and SetTaxonomyNodeAsFocus events. Those events end up
+            // focusing the search box or the tree.
+            _tvm.FocusSearchBox += vm_FocusSearchBox;
+            TaxonomyViewerUpdated += TaxonomyView_TaxonomyViewerUpdated;
+            _tvm.FocusToTaxonomyNode += vm_FocusToTaxonomyNode;
+            SetTaxonomyNodeAsFocus += TaxonomyView_SetTaxonomyNodeAsFocus;
+            _tvm.ExpandToPrimaryTreeNode += vm_MoveSearchFound;
+            _tvm.CollapseTaxonomyNodes += vm_CollapseTaxonomyNodes;
+            _tvm.SetSearchText += vm_SetSearchText;
+            _tvm.ExpandAllFromHere += vm_ExpandAllFromHere;
+            _tvm.CollapseAllFromHere += vm_CollapseAllFromHere;
+            _tvm.CollapseAllTaxonomy += vm_CollapseAllTaxonomy;
+        }
+
+        /// <summary>
+        /// Undoes AttachViewModel and forgets the view model. It does nothing when none is
+        /// attached. A pending wait for item containers is kept, because it belongs to the tree and
+        /// not to the view model.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_tvm == null)
+            {
+                return;
+            }
+
+            _tvm.TaxonomyTreeViewChanged -= vm_TaxonomyTreeViewChanged;
+            _tvm.FocusSearchBox -= vm_FocusSearchBox;
+            TaxonomyViewerUpdated -= TaxonomyView_TaxonomyViewerUpdated;
+            _tvm.FocusToTaxonomyNode -= vm_FocusToTaxonomyNode;
+            SetTaxonomyNodeAsFocus -= TaxonomyView_SetTaxonomyNodeAsFocus;
+            _tvm.ExpandToPrimaryTreeNode -= vm_MoveSearchFound;
+            _tvm.CollapseTaxonomyNodes -= vm_CollapseTaxonomyNodes;
+            _tvm.SetSearchText -= vm_SetSearchText;
+            _tvm.ExpandAllFromHere -= vm_ExpandAllFromHere;
+            _tvm.CollapseAllFromHere -= vm_CollapseAllFromHere;
+            _tvm.CollapseAllTaxonomy -= vm_CollapseAllTaxonomy;
+            _tvm = null;
         }
 
         /// <summary>
@@ -469,7 +537,9 @@
                 var treeView = GetVisibleTreeView();
 
                 // The one-shot StatusChanged handler is subscribed before the refresh so it
-                // catches the regeneration of containers.
+                // catches the regeneration of containers. A subscription still pending from an
+                // earlier change is removed first, so a tree never holds more than one.
+                treeView.ItemContainerGenerator.StatusChanged -= TaxonomyTreeItemContainerGenerator_StatusChanged;
                 treeView.ItemContainerGenerator.StatusChanged += TaxonomyTreeItemContainerGenerator_StatusChanged;
 
                 // ChildrenOfType searches the visual tree, so only nodes with realized containers
